Cancelling an asynchronous state duration change can leave a process half changed. The pending server tasks may be gone while the duration is not registered, or some exceptions may be exited and others not. One late cancellation is even reported as success although exceptions were skipped. A cancelled change should leave everything untouched and return false. Once a change has begun to alter anything, it should run to its end and return true. The steps are also written out separately for the blocking and asynchronous paths, and partly again for the global and plan variants. They should exist once, so that they cannot drift apart.

I start from what the asynchronous path does today. It deletes the server tasks, collects the stored exception actions that match, registers the duration, exits the collected exceptions and finally calls ChangeTask. The token goes into the deletion, and it is then tested after the collection, before the exits and inside the exit loop. Every one of those tests comes after the deletion, so by the time this method itself reacts to a cancellation, it has normally already altered something.

The existing comment admits as much: deleted tasks, registered durations and exited exceptions are not rolled back. The worst case is the first test. The tasks are gone, the duration is unchanged, and the method returns false. The header says that pending exception server tasks are what a manager matches against first, so a second attempt probably has nothing left to match. The user asks for a change, cancels it, and may then be unable to ask again by the same route.

The loop has a second fault, which runs the other way. Each iteration does its work only if the token is not cancelled, but there is no else branch. If cancellation arrives after the test that precedes the loop and before the first iteration, every action is skipped, control reaches ChangeTask, and the method returns true. The caller is told that the change succeeded although no exception was exited. That contradicts the comment above, which says an interrupted run returns false.

An example makes the difference concrete. Take three matching actions, all in an exception state, and a token cancelled while the second exit is running. Under the present lines the first two are exited, the test after the second Exit returns false, the third stays in its exception, and ChangeTask never runs. For the plan variant that means the new duration is registered while the end date of the task stays where it was. Under the new lines all three are exited, ChangeTask runs, and the result is true.

The second example is a token that is already cancelled on entry. Today the deletion is called anyway with that token. If the deletion does not react to it, the tasks disappear and the next test returns false. If it does react, it probably throws. Under the new lines the method returns false before touching anything, the tasks stay, and the request can be repeated.

The rule I want is therefore a single point of no return. Before the deletion, cancellation is cheap and safe, so it is tested there and answered with false. From the deletion on, the sequence finishes. I considered keeping the later tests and undoing earlier steps when one of them fires, but nothing in this code offers a way to restore deleted tasks, withdraw a registered duration or re-enter an exited exception. Finishing the work is the only consistent outcome that is available.

This also decides what to pass to DeleteTasksAsync. Passing the caller's token would leave a gap, because the deletion takes an array and could stop with part of it gone. I pass CancellationToken.None, with a comment saying that this is deliberate, since otherwise it looks like an oversight that somebody will helpfully correct. The price is that a slow deletion can no longer be abandoned by the caller. I accept that, because abandoning it is exactly what causes the damage.

I also thought about collecting the matching actions before the deletion, so that more of the reading happens while cancellation is still possible. The present comment insists that the order of steps matters and puts the deletion first. Whether the stored actions read the same on both sides of it would have to be checked in other code. The order stays as it is: delete, collect, register, exit, then ChangeTask.

The two faults got in because the sequence is written twice. The blocking Update has a straightforward loop, and the asynchronous copy gained its extra tests and lost its agreement with the comment. With cancellation out of the picture after the deletion, nothing asynchronous remains in the later steps, so both methods can call one private CompleteUpdate. Update and UpdateAsync then differ only in how they delete and in the test on entry.

The collecting query is duplicated as well. It wraps each action in an anonymous object purely to carry its data next to it, then unwraps it again. I move the condition into IsMatchingException, which takes the exception data, the wanted type and the active action guid. The query becomes a plain Where over the stored actions. The three conditions and their order are kept, including the null-conditional access that drops actions carrying other data, so the selected set is the same.

The variants repeat each other in the same manner. Both build a StateContextData from the current state and the active action, register inside a using block, and return 2 as the exit code. I put the context handling into a protected RegisterInStateContext in the base class, which takes the registration as a delegate. Each variant is then left with the one call that really differs, RegisterGlobal or Register. The context is still created at the moment of registration and disposed as soon as it returns.

For that last part the alternative was a new abstract method receiving the context, with UpdateDuration implemented in the base. That would force every subclass to implement the new member. Keeping UpdateDuration abstract with its present signature and offering a helper is gentler, because a subclass that builds its own context continues to compile. For the same reason GetExitCode becomes virtual with the shared value of 2 and can still be overridden. Managers are created for mail tasks, assignments, process actions and plain active actions, and none of the constructors they use changes.

One limit remains. If a step throws, for instance the registration or one of the exits, the later steps do not run and the exception reaches the caller, exactly as in the blocking path today. This is about cancellation, not about making the whole thing a transaction, so I say so in the comment on the ChangeTask hook and do not promise more. The loop also gets a remark that it must not stop part-way, because that is where a well-meant token test would most likely return.

Tests should pin down the boundary from both sides. With a token cancelled beforehand, the result is false and neither the deletion, the registration, an exit nor ChangeTask happens. With a token cancelled during the deletion, during the registration and during an exit, all matching exceptions are exited with code 2, ChangeTask runs once and the result is true. A further case should run the blocking and asynchronous paths over the same mix of actions, including one with other data and one with a different exception type, and expect the same exits in the same order. Both variants need covering, since only the plan one moves the task end date.

@@ -3,9 +3,11 @@
  * first matches pending exception server tasks against a process, state and active action, and
  * accepts only certain state kinds. It then deletes those tasks and registers the new duration
  * through a subclass hook. Next it exits every stored exception active action of the same type
- * with the subclass exit code, and finally calls the ChangeTask hook. The global variant works
+ * with the common exit code, and finally calls the ChangeTask hook. The global variant works
  * with GlobalDurationException, and the plan variant works with DurationException and also moves
- * the task end date.
+ * the task end date. The blocking and asynchronous paths share one sequence of steps. A
+ * cancellation request counts only until the server tasks start to be deleted; from then on the
+ * change runs to its end.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,29 @@
 
 		#region protected
 
+		/// <summary>
+		/// Registers the new duration. It runs when the old server tasks are already deleted and the
+		/// change can no longer be cancelled.
+		/// </summary>
 		protected abstract void UpdateDuration(DateTime? duration);
 
-		protected abstract int GetExitCode();
+		/// <summary>
+		/// Passed to every exit call for the matched exception states. The global and plan variants
+		/// both use this value.
+		/// </summary>
+		protected virtual int GetExitCode() => 2;
+
+		/// <summary>
+		/// Builds a context from the active action's current state and hands it to the given
+		/// registration. The using block disposes the context once the registration returns.
+		/// </summary>
+		protected void RegisterInStateContext(Action<StateContextData> register)
+		{
+			using (var data = new StateContextData(ActiveAction.TryGetState(), ActiveAction))
+			{
+				register(data);
+			}
+		}
 
 		/// <summary>
 		/// Returns true only for an exception task action whose process, exception type, state and
@@ -99,24 +121,29 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters. Old server tasks are deleted first, and the matching
-		/// exception actions are gathered before the new duration is registered. Each gathered
-		/// action is then exited so the process can move on, and ChangeTask runs last. The
-		/// processGuid parameter is not read here.
+		/// The blocking path. It deletes the old server tasks and then runs the steps shared with
+		/// the asynchronous path. The processGuid parameter is not read here.
 		/// </summary>
 		protected override bool Update(ServerTask[] serverTasks, DateTime? duration, Type dataType, Guid processGuid, Guid activeActionGuid)
 		{
 			ServerTaskManager.DeleteTasks(serverTasks);
 
-			// Keeps stored active actions whose data is exception data holding a
-			// ProcessActionContextData for the same active action, with an exception of dataType.
-			// The null-conditional drops actions that carry other data.
+			CompleteUpdate(duration, dataType, activeActionGuid);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Everything that follows the deletion of the old server tasks, for both paths. The order
+		/// of steps matters. The matching exception actions are gathered before the new duration is
+		/// registered. Each gathered action is then exited so the process can move on, and
+		/// ChangeTask runs last. There is no cancellation here, because the deleted tasks cannot be
+		/// brought back and a partial change would leave the process inconsistent.
+		/// </summary>
+		private void CompleteUpdate(DateTime? duration, Type dataType, Guid activeActionGuid)
+		{
 			var activeActions = Process.StorageActiveActions
-				.Select(aa => new { aa, data = aa.GetData() as ActiveActionExceptionData })
-				.Where(a => (a.data?.Data is ProcessActionContextData processActionData) &&
-					(processActionData.ActiveActionGuid == activeActionGuid) &&
-					(a.data.Exception.GetExceptionType() == dataType))
-				.Select(a => a.aa)
+				.Where(aa => IsMatchingException(aa.GetData() as ActiveActionExceptionData, dataType, activeActionGuid))
 				.ToArray();
 
 			UpdateDuration(duration);
@@ -127,63 +154,50 @@
 			foreach (var activeAction in activeActions)
 			{
 				// Only actions that are currently in an exception state are exited, and all others
-				// are skipped.
+				// are skipped. The loop must not stop part-way: the duration is already registered,
+				// so every remaining exception has to be exited as well.
 				if (activeAction.TryGetState() is ExceptionObject exception)
 					exception.Exit(activeAction, exitCode, null, user, null, null, null);
 			}
 
 			ChangeTask(duration);
-
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Returns true for exception data that holds a ProcessActionContextData for the same active
+		/// action, with an exception of dataType. The argument is null for actions that carry other
+		/// data, and the null-conditional drops those.
+		/// </summary>
+		private static bool IsMatchingException(ActiveActionExceptionData exceptionData, Type dataType, Guid activeActionGuid)
+		{
+			return (exceptionData?.Data is ProcessActionContextData processActionData) &&
+				(processActionData.ActiveActionGuid == activeActionGuid) &&
+				(exceptionData.Exception.GetExceptionType() == dataType);
+		}
+
+		/// <summary>
+		/// The asynchronous path. A cancellation request is honoured only while nothing has been
+		/// changed yet, and the result is then false. Once the server tasks start to be deleted, the
+		/// change runs to its end and the result is true, even if cancellation is requested later.
+		/// The processGuid parameter is not read here.
+		/// </summary>
 		protected override async Task<bool> UpdateAsync(ServerTask[] serverTasks, DateTime? duration, Type dataType, Guid processGuid, Guid activeActionGuid, CancellationToken token)
 		{
-			await ServerTaskManager.DeleteTasksAsync(serverTasks, token).ConfigureAwait(false);
-
-			var activeActions = Process.StorageActiveActions
-				.Select(aa => new { aa, data = aa.GetData() as ActiveActionExceptionData })
-				.Where(a => (a.data?.Data is ProcessActionContextData processActionData) &&
-					(processActionData.ActiveActionGuid == activeActionGuid) &&
-					(a.data.Exception.GetExceptionType() == dataType))
-				.Select(a => a.aa)
-				.ToArray();
-
-			// Cancellation is checked between steps, so an interrupted run returns false. Work
-			// done before that point, such as deleted tasks, registered durations or exceptions
-			// already exited, is not rolled back.
 			if (token.IsCancellationRequested)
 				return false;
 
-			UpdateDuration(duration);
-
-			var exitCode = GetExitCode();
-			var user = Process.Reference.Connection.ClientView.GetUser();
-
-			if (token.IsCancellationRequested)
-				return false;
-
-			foreach (var activeAction in activeActions)
-			{
-				if (token.IsCancellationRequested == false)
-				{
-					if (activeAction.TryGetState() is ExceptionObject exception)
-					{
-						exception.Exit(activeAction, exitCode, null, user, null, null, null);
-
-						if (token.IsCancellationRequested)
-							return false;
-					}
-				}
-			}
-
-			ChangeTask(duration);
+			// The caller's token is withheld on purpose. Stopping during the deletion could leave
+			// some of the tasks deleted and the duration unchanged.
+			await ServerTaskManager.DeleteTasksAsync(serverTasks, CancellationToken.None).ConfigureAwait(false);
+
+			CompleteUpdate(duration, dataType, activeActionGuid);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Hook that runs after all exits; it does nothing by default.
+		/// Hook that runs after all exits; it does nothing by default. Cancellation never skips it
+		/// once the duration has been registered; only an exception from an earlier step does.
 		/// </summary>
 		protected virtual void ChangeTask(DateTime? duration)
 		{
@@ -225,22 +239,12 @@
 		}
 
 		/// <summary>
-		/// Builds a context from the active action's current state and registers the new global
-		/// duration with it. The using block disposes the context once registration returns.
+		/// Registers the new global duration with a context of the active action's current state.
 		/// </summary>
 		protected override void UpdateDuration(DateTime? duration)
 		{
-			using (var data = new StateContextData(ActiveAction.TryGetState(), ActiveAction))
-			{
-				EventsManager.Duration.RegisterGlobal(data, duration);
-			}
-		}
-
-		/// <summary>
-		/// Passed to every exit call for the matched exception states; the plan variant returns the
-		/// same value.
-		/// </summary>
-		protected override int GetExitCode() => 2;
+			RegisterInStateContext(data => EventsManager.Duration.RegisterGlobal(data, duration));
+		}
 
 		#endregion
 
@@ -282,13 +286,8 @@
 		/// </summary>
 		protected override void UpdateDuration(DateTime? duration)
 		{
-			using (var data = new StateContextData(ActiveAction.TryGetState(), ActiveAction))
-			{
-				EventsManager.Duration.Register(data, duration);
-			}
-		}
-
-		protected override int GetExitCode() => 2;
+			RegisterInStateContext(data => EventsManager.Duration.Register(data, duration));
+		}
 
 		/// <summary>
 		/// Moves the end date of the task tied to this active action to the new duration, passing
